Each list entity in this section is described in two distant spots: its local with three hand-written numbers, and the array that fixes its position. The access ID and values ID almost always follow from the entity's own ID, yet nothing says so, and a mistyped digit looks like any other number. An entity can also be set up and then forgotten in the array. Please rework the section so that each list entity is described once, in its place in the order, with regular IDs visibly derived and irregular ones standing out. The resulting section must stay exactly the same.

For each of the eight list entities from 60593 to 60633, the method makes a local, gives it an access ID and a values ID as bare literals, and much later names that local in the array passed to AddProperties. So every entity has two homes: one that says what it is and one that says where it goes. Someone adding an entity has to touch both, and creating a local without putting it in the array compiles and simply leaves the entity out of the section.

The numbers are the second half of the problem. For 60593 the access ID is 1109169, which is 60593 plus 1048576, and the values ID is 2157745, which is 60593 plus 2097152. I check the other seven the same way and they all hold; 60633, for example, gives 1109209 and 2157785. The rule is regular, but the code only shows its results. If someone typed 1109196 instead of 1109169, nothing in that line would look wrong.

I therefore want the two offsets named once in the class and the regular IDs written as offset plus own ID. The entity's ID still appears three times per entry, but now as the same number on one line, so a mismatch is visible at a glance instead of needing arithmetic. For 60593 the present lines assign 1109169 and 2157745; the new entry computes 1048576 + 60593 and 2097152 + 60593, which are the same two values.

The more obvious step would be a small helper that takes an ID and does the additions itself, so that the ID is written only once. I hold back from it because the helper would need a parameter type, and these lines do not settle whether the constructor and the two ID properties take a signed or an unsigned integer. A sum of an int parameter does not convert implicitly to uint, while a sum of int constants does when it fits. Keeping the sums as constant expressions means they are accepted wherever the present literals are, and the compiler folds them, so no work moves to run time.

Next I build the list entities directly inside the array with object initializers. That removes the second home: an entry exists exactly where it is ordered, and it cannot be configured without being added. The order itself must not move. 60633 sits between 60593 and 60597, and the comment just above the call already points out that this breaks numeric order, so I keep that comment and the position. ent5011 and ent5085 stay as locals at the head of the array, since they have no place in the run of visible list entries and their setup is already short.

Not every entity is regular, and the irregular case matters most here. 6700 has access ID 1055276, which is 6700 plus 1048576, so that one can be derived. Its values ID is 2104361, while the rule would give 2103852. I leave that literal alone and reword the comment so that it says why the number stays written out; the present advice to copy both values exactly would be misleading once one of them is a sum. 5085 also follows the access rule, with 1053661, so it takes the named offset too and has no values ID to worry about.

60602 needs its own care, because it is the only one of the eight that is hidden. Its entry keeps IsInvisible set to true alongside access ID 1109178 and values ID 2157754, and the short comment about it moves along with it. Dropping that flag while folding the entities into the array would be the easiest mistake to make, and it would probably put an extra entry in front of the user.

One small thing does shift: the eight list entities are now constructed after the block for single-set mode instead of before it. They are only created and assigned there, so I expect no effect, provided the ListPropertyEntity constructor does nothing beyond storing its ID, which still has to be checked. The caller in the cloud interface section creates the builder without arguments and passes MultiSetStyle to InitSectionEntity; both of those keep their shape, so nothing changes on that side.

A test should build the section with MultiSetStyle true and false and compare the full sequence of IDs, access IDs, values IDs and visibility flags against literal numbers, not against the offsets, or it would repeat the same rule it is meant to check. The points worth pinning are 60633 directly after 60593, 60602 hidden, and 6700 present only in the false case with 2104361 as its values ID.

@@ -8,6 +8,11 @@
 {
    public class JalrovikCloudInterfaSectionEntBuilder : ISectionEntityBuilder
    {
+          // A regular entity's access ID and values ID are its own ID plus these offsets. IDs that
+          // break the rule are written out as literals.
+          private const int AccessIdOffset = 1048576;
+          private const int ValuesIdOffset = 2097152;
+
           public SectionEntity InitSectionEntity(bool MultiSetStyle)
           {
           SectionEntity secEnt = new SectionEntity();
@@ -20,51 +25,17 @@
           ent5011.IsInvisible = true;
 
           ListPropertyEntity ent5085 = new ListPropertyEntity(5085);
-          ent5085.PropertyAccessID = 1053661;
+          ent5085.PropertyAccessID = AccessIdOffset + 5085;
           ent5085.IsInvisible = true;
-
-          ListPropertyEntity ent60593 = new ListPropertyEntity(60593);
-          ent60593.PropertyAccessID = 1109169;
-          ent60593.ValuesPropertyId = 2157745;
-
-          ListPropertyEntity ent60633 = new ListPropertyEntity(60633);
-          ent60633.PropertyAccessID = 1109209;
-          ent60633.ValuesPropertyId = 2157785;
-
-          ListPropertyEntity ent60597 = new ListPropertyEntity(60597);
-          ent60597.PropertyAccessID = 1109173;
-          ent60597.ValuesPropertyId = 2157749;
-
-          ListPropertyEntity ent60598 = new ListPropertyEntity(60598);
-          ent60598.PropertyAccessID = 1109174;
-          ent60598.ValuesPropertyId = 2157750;
-
-          ListPropertyEntity ent60599 = new ListPropertyEntity(60599);
-          ent60599.PropertyAccessID = 1109175;
-          ent60599.ValuesPropertyId = 2157751;
-
-          ListPropertyEntity ent60600 = new ListPropertyEntity(60600);
-          ent60600.PropertyAccessID = 1109176;
-          ent60600.ValuesPropertyId = 2157752;
-
-          ListPropertyEntity ent60601 = new ListPropertyEntity(60601);
-          ent60601.PropertyAccessID = 1109177;
-          ent60601.ValuesPropertyId = 2157753;
-
-          // 60602 is hidden but still keeps its access ID and values ID.
-          ListPropertyEntity ent60602 = new ListPropertyEntity(60602);
-          ent60602.PropertyAccessID = 1109178;
-          ent60602.ValuesPropertyId = 2157754;
-          ent60602.IsInvisible = true;
 
          
           // This block runs only when MultiSetStyle is false. 6700's access ID follows the
-          // plus-1048576 pattern, but its values ID, 2104361, is not 6700 plus 2097152. Copy both
-          // exactly as written.
+          // plus-1048576 pattern, but its values ID, 2104361, is not 6700 plus 2097152, so that one
+          // stays a literal.
           if (!MultiSetStyle)
           {
               ListPropertyEntity dpent6700 = new ListPropertyEntity(6700);
-              dpent6700.PropertyAccessID = 1055276;
+              dpent6700.PropertyAccessID = AccessIdOffset + 6700;
               dpent6700.ValuesPropertyId = 2104361;
               dpent6700.IsInvisible = true;
               dpent6700.ReadOnlyAvailableInMultiSet = true;
@@ -72,7 +43,19 @@
           }
           // 60633 is passed second among the list entities, before 60597, which breaks numeric
           // order.
-          secEnt.AddProperties(new PropertyEntity[] { ent5011, ent5085, ent60593, ent60633, ent60597, ent60598, ent60599, ent60600, ent60601, ent60602});
+          secEnt.AddProperties(new PropertyEntity[]
+          {
+              ent5011, ent5085,
+              new ListPropertyEntity(60593) { PropertyAccessID = AccessIdOffset + 60593, ValuesPropertyId = ValuesIdOffset + 60593 },
+              new ListPropertyEntity(60633) { PropertyAccessID = AccessIdOffset + 60633, ValuesPropertyId = ValuesIdOffset + 60633 },
+              new ListPropertyEntity(60597) { PropertyAccessID = AccessIdOffset + 60597, ValuesPropertyId = ValuesIdOffset + 60597 },
+              new ListPropertyEntity(60598) { PropertyAccessID = AccessIdOffset + 60598, ValuesPropertyId = ValuesIdOffset + 60598 },
+              new ListPropertyEntity(60599) { PropertyAccessID = AccessIdOffset + 60599, ValuesPropertyId = ValuesIdOffset + 60599 },
+              new ListPropertyEntity(60600) { PropertyAccessID = AccessIdOffset + 60600, ValuesPropertyId = ValuesIdOffset + 60600 },
+              new ListPropertyEntity(60601) { PropertyAccessID = AccessIdOffset + 60601, ValuesPropertyId = ValuesIdOffset + 60601 },
+              // 60602 is hidden but still keeps its access ID and values ID.
+              new ListPropertyEntity(60602) { PropertyAccessID = AccessIdOffset + 60602, ValuesPropertyId = ValuesIdOffset + 60602, IsInvisible = true }
+          });
           return secEnt;
           }
     }
